The weekday list always opens with every box empty. A screen that already knows which days are set, such as one editing an existing choice, cannot show them, so the user has to tick everything again. Nor can anyone ask the list which days are ticked; the only way is to add up the toggle notifications. It should be possible to say which days start ticked, and to ask at any time for the ticked days in weekday order. Excluded days stay hidden even if named as ticked. Existing use keeps working unchanged, and days ticked from the start raise no change notification.

The adapter keeps a map from DayOfWeek to bool, and the constructor fills it. For each of the seven days it checks whether the excluded sequence contains the day and, if not, adds it with the literal value false. That literal is the whole cause of the gap: whatever the owner of the list knows about an earlier choice, there is no parameter through which it could reach the map, so each new list starts blank.

The other half of the gap is reading. The map is a private field, and the only thing that leaves the class about checked state is OnValueChanged, which carries one day and its new state per toggle. An owner who wants the full set has to keep a second copy and replay every event into it. That is tolerable while everything starts unchecked, because the copy can start empty. Once days can start checked, a copy built only from events would be wrong from the first moment, so the two needs belong together.

The display side already does what is needed. GetView sets checkbox.Checked from day.Value before the CheckedChange handler is attached, so a true in the map shows as a ticked box without going through the handler. I therefore only have to get the right value into the map at construction time. The comment there speaks only of recreated views, though, and the ordering now also protects the first display, so I extend it to say so.

For the input I add a second constructor taking the days to tick, and let the existing two-argument one call it with an empty array. The dialog creates the adapter with an inflater and its excluded days, and that call has to compile and give the same unchecked rows. An optional parameter on the existing constructor would also compile, but its default would have to be null, which would then mean "none" while null for the excluded days throws. An explicit empty array avoids giving null two meanings side by side.

A setter or a method that ticks a day later is the other obvious route. It would need to decide whether the list refreshes itself, whether listeners are told, and what happens for a day that has no row. None of that is needed to open the list with a known choice, so I leave it out and keep the selection something fixed at the start and then driven by the user.

Filling the map is where the present shape gets in the way. With seven separate blocks, each false would become a Contains call naming its day a third time, which is an easy place for a copy mistake that ticks Thursday for Wednesday. One loop over the week says the rule once: skip the day if excluded, otherwise add it with whether it is preselected. I could loop over the keys of DAYS_OF_WEEK, but that table exists for names, and having row order hang on it would be a hidden coupling. A small ordered array, WEEK_ORDER, states the order outright, from Monday to Sunday as the blocks have it now.

A day may be named in both sequences. The check for exclusion comes first in the loop, so such a day never enters the map, gets no row, and is not reported as selected. That seems the only sensible answer, since a ticked day the user cannot see could never be unticked. The constructor's comment states it, so a caller does not have to find out by trying. Naming a day twice among the preselected ones does no harm, because Contains only asks whether it is there.

Take excluded as Saturday and Sunday, with an earlier choice of Monday and Wednesday. Under the present code the map is Monday to Friday, all false, and there is no argument for the earlier choice. With the three-argument constructor, the map becomes Monday true, Tuesday false, Wednesday true, Thursday false, Friday false. GetSelectedDays then returns Monday and Wednesday. If Saturday is also among the preselected days, the result is the same five entries. With the two-argument constructor the map is still five times false, and GetSelectedDays returns an empty array.

For reading, GetSelectedDays filters the map and copies the matching keys into a new array. I do not want to hand out the lazy LINQ query instead. A caller looping over it might cause a toggle, which writes to the dictionary, and on some runtimes that write breaks an enumeration in progress. It would also change under a caller who keeps it for later. A copy is at most seven values, so its cost does not matter. I make it a method rather than a property because each call builds a fresh array.

The order of the result follows from the map. Entries are only ever added in the constructor, in week order, and the toggle handler overwrites the value of a key that is already there. GetView already relies on the same thing when it uses ElementAt to turn a position into a day, so the selection comes back in the order of the rows. It is not the order in which the user ticked them, nor the order in which the caller listed them.

Timing in the handler matters for anyone who combines the event with the new method. The handler stores the new state in the map first and only then invokes OnValueChanged, so a listener that calls GetSelectedDays from inside its handler sees the toggle it is being told about. Continuing the example, ticking Friday raises the event with Friday and true, and a call at that point gives Monday, Wednesday and Friday. That order was already right, but it now carries a promise, so I add it to the comment beside it.

Preselected days deliberately raise no event. The dialog subscribes after it has constructed the adapter, so an event from the constructor would reach nobody anyway. I document on OnValueChanged that it reports toggles only, because an owner that keeps its own tally from events must start it from the same preselected days or, better, ask the adapter. The dialog also offers its adapter through GetDialogAdapter, so code holding the dialog can probably reach the selection without any further plumbing.

Null handling stays in the style that is there. The excluded sequence is used directly if it is an array and otherwise goes through ToArray, which throws ArgumentNullException for null; the preselected sequence gets the same treatment. Using the arrays without copying is safe, since the constructor only reads them and keeps neither. The result of GetSelectedDays can also be passed straight in as the preselected days of a new adapter, which is the natural way to reopen a list with its last state.

Tests should pin down the two-argument form giving no selected days, the preselected days coming back in week order when passed out of order, and an excluded day staying absent when it is also preselected. A returned array should stay as it was after a later toggle. On a device or emulator, it is worth checking that a preselected row is drawn ticked without an event, and that unticking it raises one event with false and drops the day from GetSelectedDays. Showing an earlier choice in the dialog itself still needs the dialog to pass it in, which is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Backs a ListView with one checkbox row per weekday and leaves out any excluded days. The
  * constructor builds a map from day to checked state, starting with Monday and skipping excluded
- * days. GetView maps a row position to a day through that map and shows the day's German name and
- * checked state. It writes user toggles back into the map before raising OnValueChanged with the
- * day and its new state.
+ * days; days named as preselected start out checked. GetView maps a row position to a day through
+ * that map and shows the day's German name and checked state. It writes user toggles back into the
+ * map before raising OnValueChanged with the day and its new state. GetSelectedDays returns the
+ * days that are checked at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
             { DayOfWeek.Sunday, "Sonntag" }
         };
 
+        /// <summary>
+        /// The order in which the days appear as rows.
+        /// </summary>
+        static readonly DayOfWeek[] WEEK_ORDER =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// Raised when a checkbox is toggled. Days that start out checked are not reported here;
+        /// GetSelectedDays includes them.
+        /// </summary>
         public event onValueChanged OnValueChanged;
         public delegate void onValueChanged(DayOfWeek day, bool isChecked);
 
@@ -48,7 +62,20 @@
         private Dictionary<DayOfWeek, bool> _days = new Dictionary<DayOfWeek, bool>();
         private readonly LayoutInflater _inflater;
 
+        /// <summary>
+        /// Shows every day that is not excluded, all of them unchecked.
+        /// </summary>
         public DaySelectionAdapter(LayoutInflater inflater, IEnumerable<DayOfWeek> excluded)
+            : this(inflater, excluded, new DayOfWeek[0])
+        {
+        }
+
+        /// <summary>
+        /// Shows every day that is not excluded and starts with the preselected ones checked. A day
+        /// that is both excluded and preselected gets no row and does not count as selected.
+        /// </summary>
+        public DaySelectionAdapter(LayoutInflater inflater, IEnumerable<DayOfWeek> excluded,
+            IEnumerable<DayOfWeek> preselected)
         {
             this._days = new Dictionary<DayOfWeek, bool>();
 
@@ -59,44 +86,20 @@
 
             this._inflater = inflater;
 
-            // Reuses the sequence if it is already an array, otherwise copies it once so the seven
-            // Contains checks don't enumerate it again; a null sequence makes ToArray throw
-            // ArgumentNullException.
-            DayOfWeek[] days = excluded as DayOfWeek[] ?? excluded.ToArray<DayOfWeek>();
+            // Reuses each sequence if it is already an array, otherwise copies it once so the
+            // Contains checks in the loop don't enumerate it again; a null sequence makes ToArray
+            // throw ArgumentNullException.
+            DayOfWeek[] excludedDays = excluded as DayOfWeek[] ?? excluded.ToArray<DayOfWeek>();
+            DayOfWeek[] preselectedDays = preselected as DayOfWeek[] ?? preselected.ToArray<DayOfWeek>();
 
-            if (!days.Contains(DayOfWeek.Monday))
+            foreach (DayOfWeek day in WEEK_ORDER)
             {
-                this._days.Add(DayOfWeek.Monday, false);
-            }
+                if (excludedDays.Contains(day))
+                {
+                    continue;
+                }
 
-            if (!days.Contains(DayOfWeek.Tuesday))
-            {
-                this._days.Add(DayOfWeek.Tuesday, false);
-            }
-
-            if (!days.Contains(DayOfWeek.Wednesday))
-            {
-                this._days.Add(DayOfWeek.Wednesday, false);
-            }
-
-            if (!days.Contains(DayOfWeek.Thursday))
-            {
-                this._days.Add(DayOfWeek.Thursday, false);
-            }
-
-            if (!days.Contains(DayOfWeek.Friday))
-            {
-                this._days.Add(DayOfWeek.Friday, false);
-            }
-
-            if (!days.Contains(DayOfWeek.Saturday))
-            {
-                this._days.Add(DayOfWeek.Saturday, false);
-            }
-
-            if (!days.Contains(DayOfWeek.Sunday))
-            {
-                this._days.Add(DayOfWeek.Sunday, false);
+                this._days.Add(day, preselectedDays.Contains(day));
             }
         }
 
@@ -112,6 +115,15 @@
             return (int)this._days.ElementAt(position).Key;
         }
 
+        /// <summary>
+        /// Returns the checked days in row order. The array is a copy, so later toggles do not
+        /// change it.
+        /// </summary>
+        public DayOfWeek[] GetSelectedDays()
+        {
+            return this._days.Where(entry => entry.Value).Select(entry => entry.Key).ToArray();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var day = this._days.ElementAt(position);
@@ -123,8 +135,9 @@
             var label = view.FindViewById<TextView>(Resource.Id.DaySelectionItemText);
             var checkbox = view.FindViewById<CheckBox>(Resource.Id.DaySelectionItemBox);
 
-            // The checkbox is set from the stored state before its handler is attached, so a view
-            // that is recreated shows the selection.
+            // The checkbox is set from the stored state before its handler is attached, so
+            // preselected days and views that are recreated show the selection without raising
+            // OnValueChanged.
             label.Text = this.DAYS_OF_WEEK[day.Key];
             checkbox.Checked = day.Value;
 
@@ -138,7 +151,8 @@
                 }
 
                 // Keeps the adapter's own state in step so a re-created row shows the toggle, then
-                // notifies the dialog.
+                // notifies the dialog. In this order a listener that calls GetSelectedDays already
+                // gets the new state.
                 this._days[day.Key] = _checkbox.Checked;
 
                 this.OnValueChanged?.Invoke(day.Key, _checkbox.Checked);
